The log files only ever grow. Every entry is appended to the same file, and the debug and level-2 files grow fastest. An application that runs for months keeps a log that can take a lot of disk space and becomes slow to open. Nothing in the logger can keep that in check.

The logger should accept an optional size limit. When a file has reached the limit, its contents should move to a single older copy and a fresh file should begin. Without a limit, behaviour must stay exactly as it is today.

The logger has two write paths, and both do the same thing. WriteLog builds a StreamWriter on logFileName with append set to true and writes one timestamped line. AddDebugLevel2 does the same on logFileName + ".l2.log". Neither path ever looks at how large the target already is. Nothing else removes or shortens the files, so they grow without bound. The application keeps two long-lived instances, Log and ErrLog, pointing at 365dni.log and 365dniError.log files in the data folder. The main program also switches IsDebug and IsDebugLevel2 on, so the debug traffic lands in those same files.

The need is an opt-in cap. It belongs in this class because deciding where a line goes is the class's whole job. I want an instance setting, MaxFileSize, as a long count of bytes. The default is 0, and zero or any negative value means "no limit". With that default, nothing the program does today changes until someone sets the value on Log or ErrLog. I make it an instance property rather than a static like IsDebug. The size limits of a chatty general log and a rare error log are plausibly different, and the two static flags are deliberately shared in a way a per-file limit should not be.

For the behaviour at the limit I choose a single rollover copy. When the file is already at or over the limit, it is renamed to the same path with ".old" appended, and the next line starts a fresh file. A previous ".old" file is deleted first, because File.Move refuses to overwrite an existing target. I considered numbered generations (".1", ".2" and so on). That needs a count setting and a shifting loop, and for a desktop application's diagnostic log one previous copy is enough. I also considered trimming the head of the file in place. That means reading and rewriting the whole file on every rollover, and it would cut a line in half unless I parsed lines. A rename is cheap and keeps every line intact.

The check happens before each write and uses FileInfo.Length, comparing with fileInfo.Length < maxFileSize to decide to leave the file alone. So a file rotates once its length is equal to or greater than the limit. That means a file can exceed the limit by at most the one line that pushed it over. I accept that rather than measuring the encoded length of the pending line, which would depend on the StreamWriter's encoding. A missing file, which is normal on first run or right after a rollover, is treated as "nothing to do".

Both write paths call one private helper, RotateIfTooLarge, with the exact path they are about to open. WriteLog passes logFileName, after its existing fallback to logfile.log in the startup folder, so the fallback name rotates too. AddDebugLevel2 passes logFileName + ".l2.log", so the level-2 file rotates independently into its own ".l2.log.old". The level-2 path still skips the empty-name fallback, as its comment says. With no name it rotates the bare ".l2.log" in the current folder into ".l2.log.old", which is consistent with where it writes.

Failure handling needs care. If another process holds the log open without delete sharing, File.Move throws. If the helper let that exception reach the existing catch in the write path, the line would be dropped and a message box shown on every single write. Logging would effectively stop for as long as the file is held. Instead the helper catches IOException and UnauthorizedAccessException itself and simply returns. The line is then appended to the oversized file as it would be today, and the next write tries the rotation again. Catching those two types needs no new import: IOException is written with its System.IO prefix like the other IO types here, and UnauthorizedAccessException comes from System, which is already imported. Any other failure of the write itself still ends in the existing message box unchanged.

One edge case is the gap between Delete and Move. If the Delete succeeds and the Move then fails, the older copy is gone and the current file stays in place. No current entries are lost, only the previous generation, and the next write retries. That is acceptable for a diagnostic log.

Here is an example with MaxFileSize left at 0, and 365dni.log at any size. RotateIfTooLarge returns at its first check, and the line is appended exactly as now. Here is another with Log.MaxFileSize set to 1048576. Suppose 365dni.log is 1048600 bytes and a call AddLog("ProgramDetail not found: '12'") arrives. Today the line is appended and the file keeps growing past a megabyte. With the change, the length 1048600 is not less than 1048576, so 365dni.log becomes 365dni.log.old, replacing any earlier one. A new 365dni.log is created holding just that one timestamped line. If the file were 1048575 bytes, it would not rotate; the line would be appended and the next call would rotate it.

Beyond the helper and the two call sites, the header comment has to describe the new behaviour. It now says entries are appended without mentioning any limit. I extend it with a sentence about the limit and the single older copy. The new field and property follow the file's existing style: an explicit backing field and a get/set block shaped like LogFileName. The existing comments in AddDebugLevel2 and WriteLog stay true, so they stay untouched.

A test should pin down several things. With the default limit, a file larger than any plausible size is appended to and never renamed. With a limit set, a file at exactly the limit is rotated, while one byte under the limit is not. After rotation the new file holds only the latest line, and the ".old" file holds the previous content byte for byte. A second rotation replaces, rather than accumulates, the ".old" copy. The level-2 file rotates on its own length and does not rotate the main file. A test should also hold the main file open without delete sharing, then check that the write still appends and shows no message box.

Callers see only one addition: the settable MaxFileSize property on each instance. The constructor, the AddLog, AddDebug and AddDebugLevel2 signatures, the line format and the file names written today are all unchanged. The ".old" files appear only once a limit is set.

@@ -4,6 +4,9 @@
  * a separate file named after the main one with ".l2.log" appended. Each write opens the file in
  * append mode, writes one line and closes it. A failed write shows a message box instead of
  * throwing. The static flags are shared by every instance.
+ * An optional per-instance size limit keeps the files bounded: once a file has reached the
+ * limit, it is renamed with ".old" appended (replacing an earlier copy) and a new file starts.
+ * With the default limit of zero the files grow without bound, as they always have.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +29,22 @@
             set
             {
                 this.logFileName = value;
+            }
+        }
+
+        private long maxFileSize = 0;
+
+        // Size in bytes at which a log file is rolled over to a single ".old" copy before the
+        // next line is written. Zero or less means no limit.
+        public long MaxFileSize
+        {
+            get
+            {
+                return this.maxFileSize;
+            }
+            set
+            {
+                this.maxFileSize = value;
             }
         }
 
@@ -62,6 +81,8 @@
             if (!IsDebugLevel2) { return; }
             try
             {
+                // The level-2 file is measured and rolled over on its own.
+                RotateIfTooLarge(logFileName + ".l2.log");
                 System.IO.StreamWriter fstreamWriter = new System.IO.StreamWriter(logFileName + ".l2.log", true);
                 // Level-2 lines use ": " after the timestamp, unlike the " - " of the main log.
                 string str = System.DateTime.Now.ToString() + ": " + text;
@@ -93,6 +114,7 @@
             }
             try
             {
+                RotateIfTooLarge(logFileName);
                 System.IO.StreamWriter fstreamWriter = new System.IO.StreamWriter(logFileName, true);
                 string str = System.DateTime.Now.ToString() + " - " + text;
                 fstreamWriter.WriteLine(str);
@@ -103,5 +125,31 @@
                 MessageBox.Show("Error write log file to " + logFileName +  ex.Message, "LogConsole", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        private void RotateIfTooLarge(string path)
+        {
+            // Zero or less means no limit, so the file keeps growing as before.
+            if (maxFileSize <= 0) { return; }
+            try
+            {
+                System.IO.FileInfo fileInfo = new System.IO.FileInfo(path);
+                if (!fileInfo.Exists || fileInfo.Length < maxFileSize) { return; }
+                // Only one older copy is kept; File.Move does not overwrite, so drop it first.
+                string oldFileName = path + ".old";
+                if (System.IO.File.Exists(oldFileName))
+                {
+                    System.IO.File.Delete(oldFileName);
+                }
+                System.IO.File.Move(path, oldFileName);
+            }
+            catch (System.IO.IOException)
+            {
+                // The file may be held open elsewhere; keep appending and try again next write.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: rotation is skipped, the line still goes to the current file.
+            }
+        }
     }
 }
